The graphics panel reopens wherever the player last left its list, so someone who closed it near the bottom comes back mid-list. Add an inspector option to start from the top each time the panel opens. Scenes that leave it unset must behave as today.

Show runs the base logic and then sets the panel GameObject active to match Visible. Nothing in it touches the scroll position, and deactivating a ScrollRect's GameObject does not move its content, so the list comes back where it was. If the player closes the panel with verticalNormalizedPosition at 0.25, the next Show presents it at 0.25 again. With the option on, that same Show leaves it at 1, which is the top. With the option off it stays at 0.25.

I want this as a serialized bool that defaults to false, because some scenes may rely on the list keeping its place. Program code also adds this adapter to objects directly, and there the flag simply stays false. The existing _scrollview field looks like the natural route, but whether its adapter offers a way to set the position still has to be checked, and widening that contract for one panel is more than this needs. Looking upwards from _categoriesContainer for a ScrollRect finds the one that holds the category headers, with no second reference to wire in the inspector. The container probably sits inside that scroll view's content; if it has no ScrollRect above it, the option does nothing.

Order matters. GetComponentInParent skips inactive objects by default, so the lookup has to follow SetActive. Whether the panel is really opening has to be read before SetActive, since activeSelf is already true afterwards. I also require Visible, so a Show whose base logic leaves the panel hidden moves nothing. A repeated Show on an open panel should not throw the player back to the top: at 0.25 with the panel already active, the position stays at 0.25 even with the option on.

A test should pin down four cases: option off keeps the position across Hide and Show, option on gives 1 after reopening, option on with a second Show while open keeps the position, and a container without a ScrollRect parent shows without throwing. The summary on Show needs a sentence about the new step, since it currently describes activation only.

@@ -33,6 +33,13 @@
         /// </summary>
         [SerializeField]
         private UScrollviewViewAdapter _scrollview;
+
+        /// <summary>
+        /// When set, the list holding the categories returns to the top each time the panel opens;
+        /// otherwise it keeps its last position.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollToTopOnShow;
             
         /// <summary>
         /// Option buttons, in the same order as their properties below; each is exposed only as
@@ -136,12 +143,24 @@
         }
 
         /// <summary>
-        /// Base Show first, then the GameObject is activated or deactivated to match Visible.
+        /// Base Show first, then the GameObject is activated or deactivated to match Visible. If the
+        /// panel was closed before, the list is scrolled to the top when the option asks for it.
         /// </summary>
         public override void Show()
         {
             base.Show();
+            bool opening = Visible && !_graphicsMenuGameObject.activeSelf;
             _graphicsMenuGameObject.SetActive(Visible);
+
+            if (opening && _scrollToTopOnShow)
+            {
+                // Looked up after activation, since inactive parents are skipped.
+                ScrollRect scrollRect = _categoriesContainer.GetComponentInParent<ScrollRect>();
+                if (scrollRect != null)
+                {
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
+            }
         }
 
         /// <summary>
